An edge label placed beside the connector is offset from it only by its own preferred distance. When that distance is zero, the label's box touches the connector line, and negative distances are treated as zero. The label spacing does not help, since it applies along the connector and not across it. Let whoever creates the builder state a smallest sideways gap that holds for both ways of adding edge labels. Labels asking for more keep their larger distance, and centred labels are unaffected. Leaving the gap out must give today's positions. A negative, NaN or infinite gap should be refused at construction.

Both label loops work out the sideways offset the same way: distance is Math.Max(0.0, label.pQF.DistanceToEdge). The clamp stops a negative preference from pulling a label across the connector, but zero is also the lowest value a label can end up with. In the Right case, x is shape.MaxX + labelSpacing, so the spacing argument separates the label from the shape along the connector's direction. Nothing comparable works across it. A label whose placement carries no distance therefore lies directly against the line.

Numbers make this concrete. Take the Right direction, connectorY 100, a label height of 20, Tom alignment and a preferred distance of 0. The present lines give distance 0 and y = 100 - 20 - 0 = 80, so the box spans 80 to 100 and its lower side coincides with the connector. With a smallest gap of 4, distance becomes 4 and y becomes 76, leaving the box to end at 96. A label that asks for 9 gets y = 71 under either rule, because its own wish is already larger than the gap.

A caller could raise the distance on every label's placement before calling the builder, but that changes the caller's data to express a layout rule, and it would have to be repeated for each label. Reusing labelSpacing as the sideways gap is tempting as well, yet it would move any label beside the connector whose own distance is smaller than that spacing, and would tie two independent distances together. A separate value that acts as a floor says exactly what is wanted: the placement still decides whenever it asks for enough room.

I put the value on the constructor and not on the two label methods. The builder already holds the node and graph for its lifetime, and the gap is a property of how labels are set around that node, not of one particular call. It also means the parent-edge path and the path that gathers all in-edges cannot be given different gaps by accident. The parameter is optional with a default of 0.0, so code that passes only a node and a graph still compiles and means the same thing.

The calculation moves into one small private method that both loops call. It takes the larger of the stored minimum and the label's DistanceToEdge. With the default of 0.0 this is the very expression the loops use today, so a preference of 0, 9 or -3 still produces 0, 9 and 0 respectively. With a minimum of 4, the same three preferences produce 4, 9 and 4. The negative case matters: such a label gets the full gap and does not subtract from it.

Bad values need a decision, since the minimum replaces the literal zero that guards against negative offsets. A minimum of -5 would let a preference of -3 through and push the label over the connector, which the present clamp prevents. NaN would spread into the coordinates, and infinity would place the box nowhere useful. I refuse all three in the constructor with an ArgumentOutOfRangeException. Failing there is clearer than quietly clamping, because the mistake shows up where the value is supplied and not later as an odd layout. Zero stays valid, as it is the default.

Centred labels should not move. The comment in the Right case says that any alignment other than Tom and YoA centres the label on connectorY, so distance plays no part for them, and a floor on distance cannot reach them. That same comment describes the offset as clamped at zero, which stops being true once a minimum is set, so its wording has to change with the behaviour. The vertical directions probably consume the same local in the same manner, which a check of those branches should confirm.

A test should first pin the default: a builder made without the gap positions a Tom label with distance 0 at y = 80 for the figures above. With a gap of 4 it should assert 76 for preferences of 0 and -3, and 71 for a preference of 9. Running these through both label methods guards against one loop drifting from the other. One centred label should come out the same with and without the gap, a vertical direction deserves its own case, and -1, NaN and positive infinity should each throw at construction.

@@ -67,11 +67,36 @@
 
 		private readonly LayoutGraph graph;
 
-		internal LabelShapeBuilder(Node node, LayoutGraph graph)
+		/// <summary>
+		/// Smallest sideways gap between the connector and an edge label placed beside it.
+		/// </summary>
+		private readonly double minLabelDistance;
+
+		/// <summary>
+		/// Binds the builder to a node and its graph. minLabelDistance applies to the edge labels
+		/// added by AddParentEdgeLabels and AddInEdgeLabels; with the default of zero, only the
+		/// distance of each label's own placement counts. A negative, NaN or infinite value throws.
+		/// </summary>
+		internal LabelShapeBuilder(Node node, LayoutGraph graph, double minLabelDistance = 0.0)
 		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(minLabelDistance >= 0.0) || double.IsInfinity(minLabelDistance)) {
+				throw new ArgumentOutOfRangeException("minLabelDistance", minLabelDistance, "The minimum label distance must be finite and not negative");
+			}
 			this.node = node;
 			this.graph = graph;
-		}
+			this.minLabelDistance = minLabelDistance;
+		}
+
+		/// <summary>
+		/// Returns the sideways offset from the connector for a label placed beside it: the
+		/// placement's own distance, raised to minLabelDistance when it is smaller. Example: with a
+		/// minimum of 4, distances of -3, 0 and 9 give 4, 4 and 9.
+		/// </summary>
+		private double GetLabelDistance(EQJ label) {
+			return Math.Max(minLabelDistance, label.pQF.DistanceToEdge);
+		}
+
 		/// <summary>
 		/// Reads only FirstInEdge's labels. It returns without change when there is no in-edge, no
 		/// label mapper, no labels, or a single label of zero width. Unlike AddInEdgeLabels, it
@@ -128,7 +153,7 @@
 				bool isLast = !cursor.HasNext;
 				double width = label.Width;
 				double height = label.Height;
-				double distance = Math.Max(0.0, label.pQF.DistanceToEdge);
+				double distance = GetLabelDistance(label);
 				LabelAlignment alignment = GetAlignment(label, labelDirection);
 				double x;
 				double y;
@@ -152,8 +177,9 @@
 					case ParentConnectorDirection.Right:
 						x = shape.MaxX + labelSpacing;
 						// In horizontal directions, Tom puts the label at smaller y and YoA at
-						// larger y, offset from the connector by the placement's distance clamped
-						// at zero; any other alignment centers it on connectorY.
+						// larger y, offset from the connector by the placement's distance or the
+						// builder's minimum, whichever is larger; any other alignment centers it
+						// on connectorY and uses neither.
 						if (alignment == LabelAlignment.Tom) {
 							y = connectorY - height - distance;
 						} else if (alignment == LabelAlignment.YoA) {
@@ -290,7 +316,7 @@
 				bool isLast = !cursor.HasNext;
 				double width = label.Width;
 				double height = label.Height;
-				double distance = Math.Max(0.0, label.pQF.DistanceToEdge);
+				double distance = GetLabelDistance(label);
 				LabelAlignment alignment = GetAlignment(label, labelDirection);
 				double x;
 				double y;
